Whole-number adjusts can only be written in decimal or, with the Hex modifier, as "0x" and hexadecimal digits. Many adjusts are bit masks or flag words, and for them the user has to work out each bit from a hex digit. A binary way of writing is wanted: a modifier that makes whole-number adjusts show "0b" followed by all 32 (int) or 64 (long) binary digits. Such text should be read back for every whole-number adjust, the way hex text already is. Existing adjusts, and text written in decimal or hex, must keep working exactly as today.

Today `FormatModifier` knows only `None` and `Hex`. In `FromValue` an int or long value with the Hex modifier is written as "0x" plus `X8` or `X16` digits, and every other value goes through `Convert.ToString` with the invariant culture. In `parse` the default branch, used for Signed and LongInteger, checks whether the trimmed text starts with "0x". If it does, it reads the rest with `NumberStyles.AllowHexSpecifier`. Otherwise it reads a decimal with `AllowLeadingSign`. So a text like "0b101" fails `long.TryParse`, `parse` returns null, and `ToValue` reports `InvalidText`. There is no way to show or enter a value bit by bit, although the modifier enum exists precisely to choose how a whole-number adjust is written.

I add a third member, `Binary`, to `FormatModifier`, after `Hex`. The definitions are stored by the name of the modifier, which the type parser reads back by name, so appending a member leaves every stored `None` or `Hex` readable. The new name is only met in definitions that use it. The summary of the enum and the class comment that describes the text of each kind both need a line for the binary form.

For writing, I mirror the hex case: an int becomes "0b" plus `Convert.ToString(value, 2)` padded to 32 digits, and a long becomes the same padded to 64. `Convert.ToString` with base 2 gives the two's complement bits for negative numbers, just as `X8` does for hex. For example, -1 as an int gives "0b" followed by 32 ones. A Signed adjust with value 5 gives "0b" followed by 29 zeros and "101". Today the same call, with the modifier at None, gives "5". The check comes after the bool and float cases and does not touch them, and it is exclusive with the Hex line because the modifier has a single value.

For reading, I could route binary text through `Convert.ToInt64(text, 2)`, but that throws on bad digits. Everything in `parse` works with Try methods and a null result, so I write a small static `tryParseBinary` instead. It rejects an empty digit string and any character other than '0' or '1'. Before each shift it refuses to go on if the top bit of the running value is already set, because a further digit would push a 1 out of the 64 bits. Leading zeros are therefore fine, and a 64-digit text whose first digit is 1 becomes a negative long. That matches `long.TryParse` with `AllowHexSpecifier` for "0xFFFFFFFFFFFFFFFF", which gives -1.

The Signed narrowing has to treat binary like hex. Today a hex text whose value fits in the low 32 bits is cast unchecked to int, so "0xFFFFFFFF" reads as -1 and not as out of int range. I extend that condition to `hex || binary`, so "0b" plus 32 ones reads back as int -1. That gives back exactly what `FromValue` writes for -1. A decimal text still goes through the plain range check against `int.MinValue` and `int.MaxValue`.

The prefixes "0x" and "0b" cannot both match, and neither can start a valid decimal, because plain reading uses only `AllowLeadingSign`. Accepting "0b" in every whole-number adjust therefore changes no text that parses today. It only turns some texts that failed with `InvalidText` into values. BINARY, FloatingPoint and S8 adjusts never reach the default branch, so "0b1" in a float adjust still fails as before. The `Range` check in `ToValue` works on the parsed number and needs nothing new.

Nothing else in the class has to change. `FromValue` already goes through `ToValue` and `parse`, so a binary text handed in as a string is normalised to the padded form. The copy constructor passes `FormatModifier` along unchanged.

A test should pin down several cases. For a Signed adjust with `Binary`, `FromValue(5)` gives the padded 32-digit text, and `ToValue` of that text gives int 5. "0b" with 32 ones gives int -1, and "0b1" followed by 32 zeros gives `InvalidText` in a Signed adjust. For a LongInteger adjust, 65 significant digits give `InvalidText`, while 70 digits with leading zeros are accepted. "0b102" and a bare "0b" give `InvalidText`. An adjust with the `None` modifier still reads "0b11" as 3 but writes it back as "3".

@@ -18,7 +18,8 @@
     /// The definition of an adjust: the value of element StaticIndex of the static Label. Its
     /// DisplayFormat gives the kind of value and its text (invariant culture): BINARY a bool ("0",
     /// "1"); Signed an int, LongInteger a long (decimal, or with the Hex modifier "0x" and 8 or 16
-    /// hexadecimal digits; both are read); FloatingPoint a float (shortest text giving it back);
+    /// hexadecimal digits, or with the Binary modifier "0b" and 32 or 64 binary digits; all are
+    /// read); FloatingPoint a float (shortest text giving it back);
     /// S8 a string (the text itself).
     /// </summary>
     public class FBoxAdjust : IFBoxAdjust
@@ -95,6 +96,8 @@
                 return ((float)value).ToString("R", _invariant);
             if (FormatModifier == FormatModifier.Hex && (value is int || value is long))
                 return "0x" + (value is int ? ((int)value).ToString("X8") : ((long)value).ToString("X16"));
+            if (FormatModifier == FormatModifier.Binary && (value is int || value is long))
+                return "0b" + (value is int ? Convert.ToString((int)value, 2).PadLeft(32, '0') : Convert.ToString((long)value, 2).PadLeft(64, '0'));
             return Convert.ToString(value, _invariant);
         }
 
@@ -110,6 +113,22 @@
             else if (!(value is bool || value is string) && !(Convert.ToDouble(value) >= Range.Item1 && Convert.ToDouble(value) <= Range.Item2))
                 error = ConversionError.OutOfRange;
             return value;
+        }
+
+        private static bool tryParseBinary(string digits, out long whole)
+        {
+            whole = 0;
+            if (digits.Length == 0)
+                return false;
+            foreach (char digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                    return false;
+                if ((whole & long.MinValue) != 0)
+                    return false;
+                whole = (whole << 1) | (long)(digit - '0');
+            }
+            return true;
         }
 
         private object parse(string text)
@@ -121,6 +140,7 @@
             float real;
             long whole;
             bool hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            bool binary = text.StartsWith("0b", StringComparison.OrdinalIgnoreCase);
             switch (DisplayFormat)
             {
                 case DisplayFormat.BINARY:
@@ -128,11 +148,12 @@
                 case DisplayFormat.FloatingPoint:
                     return float.TryParse(text, NumberStyles.Float, _invariant, out real) ? (object)real : null;
                 default:
-                    if (!long.TryParse(hex ? text.Substring(2) : text, hex ? NumberStyles.AllowHexSpecifier : NumberStyles.AllowLeadingSign, _invariant, out whole))
+                    if (binary ? !tryParseBinary(text.Substring(2), out whole)
+                        : !long.TryParse(hex ? text.Substring(2) : text, hex ? NumberStyles.AllowHexSpecifier : NumberStyles.AllowLeadingSign, _invariant, out whole))
                         return null;
                     if (DisplayFormat != DisplayFormat.Signed)
                         return whole;
-                    if (hex && (whole & ~0xFFFFFFFFL) == 0)
+                    if ((hex || binary) && (whole & ~0xFFFFFFFFL) == 0)
                         return unchecked((int)whole);
                     return whole >= int.MinValue && whole <= int.MaxValue ? (object)(int)whole : null;
             }
@@ -161,12 +182,14 @@
     }
 
     /// <summary>
-    /// How a whole number adjust is written.
+    /// How a whole number adjust is written: None in decimal, Hex as "0x" and hexadecimal digits,
+    /// Binary as "0b" and binary digits.
     /// </summary>
     public enum FormatModifier
     {
         None,
-        Hex
+        Hex,
+        Binary
     }
 
     /// <summary>
